The interop helpers can turn a managed string into native memory only as UTF-16. Nothing produces the narrow `sbyte*` strings that native APIs taking `char*` expect. Callers who need one have to call the ANSI marshaling routines themselves and remember to free the memory. They also cannot tell whether characters were silently replaced during the conversion.

Wanted:
- a narrow-string marshaler with the same lifetime rules as the Unicode one;
- an opt-in strict mode that refuses a string that cannot be represented exactly;
- a way to let a `DisposableList` own such strings, so disposing the list frees them.

Today the only string conversion in these helpers is `UnicodeStringMarshaler`. Its constructor calls `Marshal.StringToHGlobalUni` and stores the resulting `IntPtr` in `str`. It writes a `char*` into the caller's variable, and `free_handle` later releases the block with `FreeHGlobal` unless the pointer is zero. The header comment spells out exactly that contract. Nothing here hands out an `sbyte*`. `NativePointerHolder` is declared around an `sbyte*` field, so narrow strings are clearly part of this code's world, yet there is no managed-to-narrow direction at all.

The missing piece is a narrow counterpart to `UnicodeStringMarshaler`. The natural shape copies the existing class closely:
- the same `str` field;
- the same `free_handle` that skips `FreeHGlobal` for a zero handle;
- the same `Dispose(bool)` pair marked `HandleProcessCorruptedStateExceptions`;
- `Marshal.StringToHGlobalAnsi` in place of `StringToHGlobalUni`, and `sbyte**` in place of `char**`.

Both allocation routines return HGlobal memory, so `FreeHGlobal` is the right release in both classes. A null `value` again gives `IntPtr.Zero`, which means a null pointer for the caller and no free on dispose.

I keep this as a separate class rather than adding a narrow mode to `UnicodeStringMarshaler`. That class's name and its `char**` constructor promise UTF-16. Overloading it with a `sbyte**` constructor would make the name lie. A sibling class leaves every existing caller of the Unicode marshaler untouched and keeps each type's pointer kind obvious.

The narrow conversion has a weakness the UTF-16 one does not: it can lose information. `StringToHGlobalAnsi` converts through the system's default ANSI code page. Characters that code page cannot represent come out as a best-fit substitute or '?', and no error is raised. On a Windows-1252 system "café" survives, because é has a single-byte form. "日本" comes out as two '?' bytes. On Unix under .NET Core the "ANSI" encoding is probably UTF-8, where this rarely bites, but the code should not depend on that. A caller passing a file name or a key to a native API would much rather get an exception than open the wrong thing.

That is why the option is a `strict` flag. When it is set, the constructor reads the converted bytes straight back with `Marshal.PtrToStringAnsi` and compares the result with the input using an ordinal comparison. If they differ, it frees the block it just allocated and throws `ArgumentException` with the parameter name "value".

Three details matter in that path:
- The free must happen before the throw. Otherwise a rejected string leaks, because no instance exists to dispose.
- The caller's variable is only written after the check passes. On failure it keeps whatever it held before.
- The two-argument constructor chains to the new one with `false`, so the default behaviour matches what `StringToHGlobalAnsi` does on its own.

I considered checking representability up front with an `Encoding` object and its fallback settings. That would pull in `System.Text` and duplicate the code page choice the runtime already makes inside `StringToHGlobalAnsi`. Reading back through `PtrToStringAnsi` uses the same code page in both directions by construction, so the comparison tests exactly what the native side will receive.

An edge case falls out of the round trip. `PtrToStringAnsi` stops at the first zero byte. A string with an embedded '\0' therefore reads back shorter and fails the strict check. I think that is correct rather than accidental. The native side will see only the part before the terminator, so the string does not reach it intact. That is why the exception message says the string cannot be represented exactly as an ANSI string, rather than blaming unmappable characters only.

The empty string gives a non-zero pointer to a single terminator. It reads back as an empty string, so strict mode accepts it. A null value skips the check entirely, since the guard requires a non-zero handle, and the caller gets a null pointer as with the Unicode marshaler.

The other half of the request is ownership. `DisposableList` already disposes every `IDisposable` in `items`, in list order, but it offers no way to put anything there except the raw `items` field. I add `MarshalAnsi(string)` and `MarshalAnsi(string, bool strict)`. They build an `AnsiStringMarshaler` writing into a local `sbyte*`, append the marshaler with `AddLast`, and return the pointer. Taking the address of a local inside an unsafe method is fine, because locals are already fixed. If strict conversion throws, nothing has been appended, so the list never holds a half-built entry. Disposing the list then disposes each marshaler, which frees each block. The documentation on the method states that the pointer dies with the list, mirroring the existing warning for the Unicode marshaler.

I keep the helper narrow-only on purpose. The task is about narrow strings, and a matching Unicode helper would be a separate addition. The header comment at the top currently describes only three of the four existing types. I extend it to mention the new marshaler, its strict option and the list helper, so the overview stays accurate. Nothing existing changes behaviour:
- `UnicodeStringMarshaler`, `NativePointerHolder` and `InteropFlags` are not touched;
- `DisposableList`'s disposal logic is unchanged;
- callers that use only the old types compile and behave exactly as before.

Two worked examples on a Windows-1252 machine. Today "café" has no narrow path here at all. With the change, `MarshalAnsi("café")` returns a pointer to the bytes 63 61 66 E9 00, and disposing the list frees them. For "日本", the non-strict call returns a pointer to 3F 3F 00, which is what `StringToHGlobalAnsi` produces. The strict call frees that block, throws `ArgumentException` for "value", and leaves `items` unchanged.

Tests should pin down the following:
- A null value yields a null pointer and disposes cleanly.
- The empty string passes strict mode.
- An ASCII string comes back byte for byte.
- A string with an embedded '\0' is rejected in strict mode and accepted, truncated, otherwise.
- A string with characters outside the current code page is rejected in strict mode, and nothing is added to the list.
- After `Dispose` on a `DisposableList` holding several marshaled strings, each one is freed in list order.

The unmappable-character test depends on the machine's code page. It probably needs to be skipped where the default ANSI encoding is UTF-8, since there the conversion always round-trips.

@@ -3,7 +3,10 @@
  * whichever of its items implement IDisposable; NativePointerHolder passes its native character
  * pointer to Module1.a on disposal; UnicodeStringMarshaler copies a managed string into unmanaged
  * UTF-16 memory, writes a pointer to it into the caller's variable, and frees that memory on
- * Dispose, so the pointer must not be used after disposal.
+ * Dispose, so the pointer must not be used after disposal. AnsiStringMarshaler does the same for
+ * narrow strings in the default ANSI code page and can optionally reject strings that do not
+ * survive that conversion unchanged; DisposableList.MarshalAnsi keeps such a marshaler in the list
+ * so that disposing the list frees the memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,29 @@
 
 		public DisposableList()
 			{
+			}
+
+		/// <summary>
+		/// Copies value into unmanaged ANSI memory owned by this list and returns a pointer to it.
+		/// The memory is freed when the list is disposed, so the pointer must not be used after
+		/// that. A null value yields a null pointer.
+		/// </summary>
+		public unsafe sbyte* MarshalAnsi(string value)
+			{
+				return this.MarshalAnsi(value, false);
+			}
+
+		/// <summary>
+		/// Like MarshalAnsi(string), but when strict is true a string that cannot be represented
+		/// exactly in the ANSI code page is rejected with an ArgumentException and nothing is
+		/// added to the list.
+		/// </summary>
+		public unsafe sbyte* MarshalAnsi(string value, [MarshalAs(UnmanagedType.U1)] bool strict)
+			{
+				sbyte* result;
+				AnsiStringMarshaler marshaler = new AnsiStringMarshaler(&result, value, strict);
+				items.AddLast(marshaler);
+				return result;
 			}
 
 		void dispose()
@@ -142,5 +168,71 @@
 
 		}; // UnicodeStringMarshaler
 
+
+		internal class AnsiStringMarshaler : InteropFlags, IDisposable
+		{
+			System.IntPtr str;
+			public unsafe AnsiStringMarshaler(sbyte **mystr, string value)
+				: this(mystr, value, false)
+			{
+			}
+
+			/// <summary>
+			/// Copies value into unmanaged memory in the default ANSI code page. Characters the code
+			/// page cannot represent are normally replaced during conversion; when strict is true
+			/// such a string is rejected with an ArgumentException instead, the memory is freed
+			/// and the caller's variable is left unchanged.
+			/// </summary>
+			public unsafe AnsiStringMarshaler(sbyte **mystr, string value, [MarshalAs(UnmanagedType.U1)] bool strict)
+			{
+				// StringToHGlobalAnsi returns IntPtr.Zero for a null value, so the caller then
+				// receives a null pointer and free_handle skips the FreeHGlobal call.
+				System.IntPtr chrstr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
+				if (strict && chrstr != System.IntPtr.Zero)
+				{
+					string roundtrip = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(chrstr);
+					if (!String.Equals(roundtrip, value, StringComparison.Ordinal))
+					{
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(chrstr);
+						throw new ArgumentException("The string cannot be represented exactly as an ANSI string.", "value");
+					}
+				}
+				this.str = chrstr;
+				*mystr = (sbyte*)this.str.ToPointer();
+			}
+
+		void dispose()
+			{
+				this.free_handle();
+			}
+		void free_handle()
+			{
+					if (this.str != System.IntPtr.Zero)
+					{
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(this.str);
+					}
+			}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+			{	// perform dispose
+				if (disposing)
+				{
+					this.dispose();
+			    }
+				else
+				{
+					this.free_handle();
+				}
+			}
+
+		public void Dispose()
+        {
+			Dispose(true);
+			GC.SuppressFinalize(this);
+        }
+
+		}; // AnsiStringMarshaler
+
 	} // namespace interop
 } // namespace msclr
